The most absent employees dialog can only show its result as a report in the viewer. Someone who wants to sort the list, add notes or pass it to payroll has to retype it. Please let users save the list for the chosen period as a CSV file from the same dialog, with column headings, the same employees the report would list, and a suggested file name showing the period. The dialog should stay open after saving, cancelling or a failed save, and an empty list or failed save should give a message. Preview must keep working as it does today.

The dialog has one outcome today. OpenReport asks for the period, fills a DataTable, and, as the header comment says, either reports an empty table or closes the dialog and opens rptMostAbsent in a viewer. The rows already sit in memory in a plain table at that point, yet the user never gets them in any form other than the rendered report.

The obstacle is mostly structural. The period, the query and the presentation all live in one method, and that method finishes by showing the viewer with frm.Show. A second way of delivering the rows cannot reuse the first half without also getting the second half. So the first step is to separate reading from showing, and the second is to add a button that reads the same rows and writes them out.

I pull the reading into LoadMostAbsent, which takes start and stop and returns the table. OpenReport keeps its signature, since it overrides a base member. It gets the period, calls the loader, then runs Application.DoEvents and carries on with the empty check as before. Passing the period in rather than asking for it inside the loader matters, because the export needs the same two dates for its file name, and a single GetPeriod call guarantees the name and the rows agree.

I considered putting the empty check and its message into the loader too, so that neither path repeats it. That would move Application.DoEvents relative to the check, or drag it into the export. I do not want the export to pump messages: a queued click on Close or Preview could then be handled between reading the rows and asking for a file name, and a save dialog would appear over a form that has just been closed. Five repeated lines are cheaper than that, and the preview path keeps its exact order.

The other route is to export from the report or from the viewer. The viewer is probably shared by other reports, and a report export tends to carry layout rather than clean columns. The table is the most direct source, so the feature belongs in this dialog.

The CSV writer is driven by the table itself. It writes the column names as the heading row and then each row in table order, without hard-coding any column. That keeps it right if the query gains a column, at the price that the headings are whatever names the query returns. I still have to check that those names read well and that no column is purely internal, such as a key; if one is, trimming it is a small follow-up.

Quoting is where a naive join goes wrong. A department value of Sales, North would split into two cells, so CsvField wraps it and writes "Sales, North" with the quotes. A value containing a double quote gets that quote doubled, and line breaks also force quoting. A plain value such as Sales passes through untouched, and a database null becomes an empty cell because Convert.ToString gives an empty string for it.

Numbers need one decision. With the current culture, twelve and a half days could come out as 12,5 on one machine and 12.5 on another, and the first of those would also need quoting in a comma-separated file. I format with the invariant culture, so it is always 12.5. Any date column would come out month first in that culture, which is consistent though not pretty; I leave it unless the query turns out to return dates. The file is UTF-8 with a byte order mark, because spreadsheets commonly misread accented names without it.

As an example, take a period from 1 March 2024 to 31 March 2024 with three employees on leave. At present the only thing the user can do is preview: the dialog closes and the viewer shows the report. With the change, Export reads the same three rows and suggests MostAbsent_2024-03-01_2024-03-31.csv, assuming GetPeriod returns those two dates. Saving produces four lines, one heading and three employees, and the dialog is still there, so the user can preview afterwards. If GetPeriod returns an exclusive end, the name would show 1 April, which is worth checking once by hand.

With a period in which nobody was absent, Export says that no employees matched and returns before any save dialog appears. Asking for a file name first and then having nothing to put in it would be annoying, so the rows are read first. Cancelling the save dialog simply returns. An existing file is covered by the overwrite prompt that SaveFileDialog shows by default.

Writing can fail for ordinary reasons, the likeliest being that the same file is still open in a spreadsheet. I catch Exception around the WriteCsv call alone and show its message. A narrower catch would need at least IOException and UnauthorizedAccessException with identical handlers, and nothing but the file writing runs inside that block. Database errors from the loader stay outside it, so they surface in the same way as they do for a preview.

The layout needs some care. The client area is 528 by 210, and I cannot assume a free spot among the inherited controls, so I make the form 30 pixels taller and put the button at the bottom left of the new strip. If the inherited buttons are anchored to the bottom they will move down with the edge; they are probably on the right, but the form has to be opened once to confirm nothing overlaps. Callers are unaffected: the main window creates the dialog with its parameterless constructor, and a grid test finds it by type, and both the class name and that constructor stay.

A test should pin down the file content: a table with a comma, a double quote, a null and a decimal value, saved and compared as text under a culture that uses a decimal comma. It should also check that the heading row comes first and the row order matches the table. At the dialog level, the points to hold are that an export leaves the form open, that an empty result writes no file, and that preview still closes the form and opens the viewer.

@@ -2,10 +2,13 @@
  * Builds a "most absent employees" report for a chosen period. It lists up to TopRows employees
  * from the current filter batch who had the most leave. The rows are copied into a DataTable while
  * the connection is open. An empty table shows a message and keeps the dialog open. Otherwise the
- * dialog closes and rptMostAbsent opens in a viewer.
+ * dialog closes and rptMostAbsent opens in a viewer. The same rows can instead be exported to a
+ * CSV file, which always leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using WelleFen;
 using PrisaTia;
@@ -16,6 +19,7 @@
 {
 	public class frmFilterEmployeesPeriodTopAbsent : frmFilterEmployeesPeriodTop
 	{
+		private System.Windows.Forms.Button btnExport;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterEmployeesPeriodTopAbsent()
@@ -23,11 +27,9 @@
 			InitializeComponent();
 		}
 
-		protected override void OpenReport()
-		{
-			DateTime	start, stop;
-			GetPeriod(out start, out stop);
-
+		// Reads the most absent employees of the given period for both the report and the export.
+		private System.Data.DataTable LoadMostAbsent(DateTime start, DateTime stop)
+		{
 			System.Data.DataTable	dt;
 			// The reader is turned into a DataTable inside the using block, so dt still holds the
 			// rows after the connection is closed.
@@ -41,6 +43,14 @@
 					dt = Data.ConvertDataReaderToDataTable(r);
 				}
 			}
+			return dt;
+		}
+
+		protected override void OpenReport()
+		{
+			DateTime	start, stop;
+			GetPeriod(out start, out stop);
+			System.Data.DataTable	dt = LoadMostAbsent(start, stop);
 			Application.DoEvents();
 
 			// Zero rows ends the action with a message and leaves the dialog open, so the user can
@@ -59,6 +69,64 @@
 			frm.Show(parent, m_oGlobal, report);
 		}
 
+		// Saves the rows the report would list as a CSV file. The dialog stays open, so the user can
+		// still preview the report or pick another period.
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			DateTime	start, stop;
+			GetPeriod(out start, out stop);
+			System.Data.DataTable	dt = LoadMostAbsent(start, stop);
+			if (dt.Rows.Count == 0)
+			{
+				StandardMsgs.Inform(this, "No employees matched your filter.", "Empty List");
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.FileName = string.Format(CultureInfo.InvariantCulture,
+					"MostAbsent_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.csv", start, stop);
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					WriteCsv(dt, dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					StandardMsgs.Inform(this, ex.Message, "Export Failed");
+				}
+			}
+		}
+
+		private static void WriteCsv(System.Data.DataTable dt, string path)
+		{
+			string[]	fields = new string[dt.Columns.Count];
+			// The byte order mark lets spreadsheets recognize UTF-8, so accented names stay intact.
+			using (StreamWriter w = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(dt.Columns[i].ColumnName);
+				w.WriteLine(string.Join(",", fields));
+				foreach (System.Data.DataRow row in dt.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = CsvField(row[i]);
+					w.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		// Quotes a value only when it holds a comma, a double quote or a line break.
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -78,6 +146,7 @@
 
 		private void InitializeComponent()
 		{
+			this.btnExport = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,10 +171,20 @@
 			// 
 			this.btnPreview.Visible = true;
 			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(8, 210);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(88, 23);
+			this.btnExport.TabIndex = 21;
+			this.btnExport.Text = "&Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// frmFilterEmployeesPeriodTopAbsent
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(528, 210);
+			this.ClientSize = new System.Drawing.Size(528, 240);
+			this.Controls.Add(this.btnExport);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.btnClose,
